The tests for the programs with random outcomes (the dice roll, the hero generator, the hero battle and the loot box) each look at a single run. One run only samples one outcome, so a wrong range or a broken branch that shows up only on some rolls can pass unnoticed for a long time. An example is an off-by-one in a profession's stats, a mishandled "Amazing!" bonus or a wrong loot name. Each of these tests should check many independent runs per execution, with the same assertions applied to every run. The file's header should describe the new behaviour.

Dice values, professions, the "Amazing!" bonus, who wins a battle and which loot a box gives all change from run to run. Because of that, every check in these tests is a range or a relation rather than exact text. That is the right shape for the assertions, but a range check on one sample is weak. MaxRollPrintsTwoDiceAndTheirMaximum calls Run once per assembly. HeroGeneratorFitsStatsToTheProfession calls Run("CodeReward8", "Ann\n") once and checks whichever profession came up. HeroBattleRunsToItsEnd plays one battle and checks one ending. LootBoxGivesItsLootOnce opens a single box.

So each test run covers one point of a fairly large outcome space. In HeroGeneratorFitsStatsToTheProfession the switch has three profession groups, and the bonus correction applies only when "Amazing!" is printed. A single execution exercises one case of the switch and one side of the bonus. Suppose the fighter branch of the program could print a base skill value of 8, and that this bad value came up in one run out of four. Then one execution catches it with probability one in four. With 25 independent runs, the chance of missing it is (3/4)^25, about 0.00075. The fix itself is small. Repeating what already exists turns these tests from spot checks into something close to a sweep.

I want one shared count rather than a literal in each test, so the trade-off between coverage and runtime lives in one place. A const int Repeats = 25 next to LootItems fits the file: a static member with a doc comment that says why it exists. Twenty-five is enough to make rare branches likely without making the suite slow. Each run is an in-process reflection call to Main over a StringReader, not a new process.

The code suggests an alternative: turn each test into a theory whose rows are run indices, through MemberData or many InlineData attributes. I do not like that here. It would report 25 test cases per behaviour and bury the real names in the runner. MaxRollPrintsTwoDiceAndTheirMaximum is already a theory over the assembly name, so it would need a cross product of rows. A plain for loop inside each test keeps one test per behaviour. The first failing run stops the test, and the assertion messages already carry the captured output where it matters, as with Assert.True(hero.Success, output) and Assert.True(end.Success, output).

Run already suits repetition. It loads the assembly, swaps Console.In and Console.Out, invokes Main and restores both streams in finally. Calling it in a loop needs no change to Run. Each call builds a fresh StringReader from the input and a fresh StringWriter for the output, so no text leaks from one run into the next. Assembly.Load returns the already loaded assembly on later calls.

Repetition is only useful if the runs differ. If the programs create their random generators inside Main with the default constructor, modern .NET seeds each one independently, and the runs vary even though they share a process. That is probably the case. If a program used a fixed seed, the loop would repeat the same outcome. That adds nothing, but it breaks nothing either.

In MaxRollPrintsTwoDiceAndTheirMaximum the body moves inside the loop unchanged. A run that prints dice 3 and 5 must still print a maximum of 5. A run that rolls 4 and 4 must print 4, and a single run rarely reaches that equal-dice case. Number still throws if a pattern does not match, which still fails the test.

For HeroGeneratorFitsStatsToTheProfession the bonus computation has to be inside the loop, because "Amazing!" is decided per run. If it were hoisted, one amazing hero would wrongly subtract the bonus from every later hero. The rest moves over as it stands: the worked example in the comment (108 health and 9 points become 98 and 7), the switch and the Assert.Fail default. Over 25 runs each profession group and both bonus states very probably appear, though no assertion requires that.

HeroBattleRunsToItsEnd gets the same treatment, with all of it per run. The check for "--------End of round 1 -------", the non-negative health check over all "has N health remaining" lines, and the draw branch against the winner-and-loot branch all move into the loop. Repeating matters most here. A single battle takes either the "Both heroes have perished!! No loot for anyone." path or the winner path, never both. Over many runs the winner regex gets exercised with both Ann and Bob as the winner, and the loot name is checked against LootItems each time.

HeroBattleNamesAnEmptyNameUnnamedHero also plays a full random battle. Its assertion is that "Unnamed Hero attacks for" shows up. That expectation has to hold for every battle with an empty first name, not only a typical one. If it holds at all, it holds in all 25 runs, so looping it costs nothing in reliability and checks it across different battle courses.

LootBoxGivesItsLootOnce builds a new CodeReward11.LootBox in each iteration. Each fresh box must dispense a name from LootItems, then report GetIsFull() as false, then answer "Sorry, no loot in here." on the second call. That checks every name the boxes pick across the runs, not just one. I deliberately do not assert that all five items appear across the runs. That is likely but not certain, and it would make the test flaky. The task asks for sharper checks, not probabilistic ones.

TakeDamageStopsHealthAtZero and PlayerIntroMaticSummarizesThePlayer stay as they are because their outcomes do not vary. The dice test keeps input "6\n" and the battle tests keep "Ann\nBob\n" and "\nBob\n". No assertion is loosened, and every existing check in the repeated tests now runs 25 times instead of once.

The header comment at the top says most assertions check ranges and relations because the outcomes vary. That is still true but now incomplete, so I extend that sentence to say the tests of those programs repeat their run Repeats times. The sentence about the last tests building Hero and LootBox directly stays, rewrapped. The remaining comments inside the moved bodies still describe their lines correctly and only gain indentation.

@@ -3,8 +3,9 @@
  * Main and checking the captured output with regular expressions. Run redirects the process-wide
  * Console streams, which is why test parallelization is disabled for the assembly. Dice,
  * professions and battle outcomes vary between runs, so most assertions check ranges and relations
- * rather than exact text. The last tests build CodeReward11's Hero and LootBox directly instead of
- * going through Main.
+ * rather than exact text, and the tests of those programs repeat their run Repeats times so that
+ * one lucky roll cannot hide a wrong range. The last tests build CodeReward11's Hero and LootBox
+ * directly instead of going through Main.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
     /// </summary>
     static readonly string[] LootItems = { "a small stick", "a weak cardboard sword", "a rusty steel sword",
         "a glowing crystal sword", "a scorching sword of pure flame" };
+
+    /// <summary>
+    /// How many times each test of a random outcome runs its program, so rarer results such as an
+    /// "Amazing!" hero, equal dice or a battle where both heroes perish get a chance to appear.
+    /// </summary>
+    const int Repeats = 25;
 
     static string Run(string assemblyName, string input)
     {
@@ -63,12 +70,15 @@
     [InlineData("CodeReward5")]
     public void MaxRollPrintsTwoDiceAndTheirMaximum(string assemblyName)
     {
-        string output = Run(assemblyName, "6\n");
-        int die1 = Number(output, @"Die 1 value: (\d+)");
-        int die2 = Number(output, @"Die 2 value: (\d+)");
-        Assert.InRange(die1, 1, 6);
-        Assert.InRange(die2, 1, 6);
-        Assert.Equal(Math.Max(die1, die2), Number(output, @"maximum of these two dice is: (\d+)"));
+        for (int run = 0; run < Repeats; run++)
+        {
+            string output = Run(assemblyName, "6\n");
+            int die1 = Number(output, @"Die 1 value: (\d+)");
+            int die2 = Number(output, @"Die 2 value: (\d+)");
+            Assert.InRange(die1, 1, 6);
+            Assert.InRange(die2, 1, 6);
+            Assert.Equal(Math.Max(die1, die2), Number(output, @"maximum of these two dice is: (\d+)"));
+        }
     }
 
     [Fact]
@@ -87,51 +97,61 @@
     [Fact]
     public void HeroGeneratorFitsStatsToTheProfession()
     {
-        string output = Run("CodeReward8", "Ann\n");
-        Match hero = Regex.Match(output, @"Ann, a (.+), has entered the battle with (\d+) health, (\d+) skill points");
-        Assert.True(hero.Success, output);
-        // An "Amazing!" hero gets 10 extra health and 2 extra skill points; removing them checks
-        // the base range, e.g. a fighter printed with 108 health and 9 points becomes 98 and 7.
-        int bonus = output.Contains("Amazing!") ? 1 : 0;
-        int health = int.Parse(hero.Groups[2].Value) - 10 * bonus;
-        int skillPoints = int.Parse(hero.Groups[3].Value) - 2 * bonus;
-        switch (hero.Groups[1].Value)
+        for (int run = 0; run < Repeats; run++)
         {
-            case "fighter": case "space marine":
-                Assert.InRange(health, 80, 100); Assert.InRange(skillPoints, 5, 7); break;
-            case "magician": case "professor":
-                Assert.InRange(health, 55, 70); Assert.InRange(skillPoints, 10, 14); break;
-            case "bard": case "pirate":
-                Assert.InRange(health, 75, 90); Assert.InRange(skillPoints, 8, 11); break;
-            default:
-                Assert.Fail("Unknown profession: " + hero.Groups[1].Value); break;
+            string output = Run("CodeReward8", "Ann\n");
+            Match hero = Regex.Match(output, @"Ann, a (.+), has entered the battle with (\d+) health, (\d+) skill points");
+            Assert.True(hero.Success, output);
+            // An "Amazing!" hero gets 10 extra health and 2 extra skill points; removing them checks
+            // the base range, e.g. a fighter printed with 108 health and 9 points becomes 98 and 7.
+            // The bonus is decided per run, so it is read from this run's output only.
+            int bonus = output.Contains("Amazing!") ? 1 : 0;
+            int health = int.Parse(hero.Groups[2].Value) - 10 * bonus;
+            int skillPoints = int.Parse(hero.Groups[3].Value) - 2 * bonus;
+            switch (hero.Groups[1].Value)
+            {
+                case "fighter": case "space marine":
+                    Assert.InRange(health, 80, 100); Assert.InRange(skillPoints, 5, 7); break;
+                case "magician": case "professor":
+                    Assert.InRange(health, 55, 70); Assert.InRange(skillPoints, 10, 14); break;
+                case "bard": case "pirate":
+                    Assert.InRange(health, 75, 90); Assert.InRange(skillPoints, 8, 11); break;
+                default:
+                    Assert.Fail("Unknown profession: " + hero.Groups[1].Value); break;
+            }
         }
     }
 
     [Fact]
     public void HeroBattleRunsToItsEnd()
     {
-        string output = Run("CodeReward11", "Ann\nBob\n");
-        Assert.Contains("--------End of round 1 -------", output);
-        // The pattern admits a minus sign so negative health is caught by the assertion instead of
-        // silently not matching.
-        Assert.All(Regex.Matches(output, @"has (-?\d+) health remaining").Select(m => int.Parse(m.Groups[1].Value)),
-            health => Assert.True(health >= 0));
-        if (!output.Contains("Both heroes have perished!! No loot for anyone."))
+        for (int run = 0; run < Repeats; run++)
         {
-            // The \r?\n accepts either line ending, and the lazy capture stops the loot name at
-            // the end of its line.
-            Match end = Regex.Match(output, @"(Ann|Bob) has perished\.\r?\n(Ann|Bob) earns - (.+?)\r?\n");
-            Assert.True(end.Success, output);
-            Assert.NotEqual(end.Groups[1].Value, end.Groups[2].Value);
-            Assert.Contains(end.Groups[3].Value, LootItems);
+            string output = Run("CodeReward11", "Ann\nBob\n");
+            Assert.Contains("--------End of round 1 -------", output);
+            // The pattern admits a minus sign so negative health is caught by the assertion instead of
+            // silently not matching.
+            Assert.All(Regex.Matches(output, @"has (-?\d+) health remaining").Select(m => int.Parse(m.Groups[1].Value)),
+                health => Assert.True(health >= 0));
+            if (!output.Contains("Both heroes have perished!! No loot for anyone."))
+            {
+                // The \r?\n accepts either line ending, and the lazy capture stops the loot name at
+                // the end of its line.
+                Match end = Regex.Match(output, @"(Ann|Bob) has perished\.\r?\n(Ann|Bob) earns - (.+?)\r?\n");
+                Assert.True(end.Success, output);
+                Assert.NotEqual(end.Groups[1].Value, end.Groups[2].Value);
+                Assert.Contains(end.Groups[3].Value, LootItems);
+            }
         }
     }
 
     [Fact]
     public void HeroBattleNamesAnEmptyNameUnnamedHero()
     {
-        Assert.Contains("Unnamed Hero attacks for", Run("CodeReward11", "\nBob\n"));
+        for (int run = 0; run < Repeats; run++)
+        {
+            Assert.Contains("Unnamed Hero attacks for", Run("CodeReward11", "\nBob\n"));
+        }
     }
 
     [Fact]
@@ -146,9 +166,13 @@
     [Fact]
     public void LootBoxGivesItsLootOnce()
     {
-        CodeReward11.LootBox box = new CodeReward11.LootBox();
-        Assert.Contains(box.DispenseLoot(), LootItems);
-        Assert.False(box.GetIsFull());
-        Assert.Equal("Sorry, no loot in here.", box.DispenseLoot());
+        // Each fresh box picks its loot at random, so many boxes are opened to cover the names.
+        for (int run = 0; run < Repeats; run++)
+        {
+            CodeReward11.LootBox box = new CodeReward11.LootBox();
+            Assert.Contains(box.DispenseLoot(), LootItems);
+            Assert.False(box.GetIsFull());
+            Assert.Equal("Sorry, no loot in here.", box.DispenseLoot());
+        }
     }
 }
